Tracking records vanish whenever the local tracking service cannot be reached. A drain empties the queue, the failed post goes unnoticed, and the whole batch is gone; a record sent immediately is lost the same way. A service that starts late or restarts therefore leaves holes in the usage data.

Records that never reached the service should go out with a later drain, oldest first and never more than once at a time. Memory must stay bounded while the service is away. A request the service did receive must not be repeated. Failures must still not reach callers, and direct pushes and Marketo posts stay single attempts.

SendQueueTrack takes every record out of _concurrentQueue, puts them in a local arr and calls PushTracking. From then on the only copy of those records is that local. PushTracking writes the JSON to a memory stream and passes it to HttpPostRequest, which returns void and ends in an empty catch. If the connection is refused, nobody learns of it and the batch goes away with the method.

The swallowing itself is deliberate and right: usage tracking must not disturb the application. What is wrong is that swallowing the exception also swallows the outcome. The one method that could still do something about the records, SendQueueTrack, has no way of knowing that they were not sent. So the fix starts by letting HttpPostRequest report a result while it still throws nothing.

The result needs a careful meaning. If I treated every exception as not sent, an error status or a response that times out would cause the same records to go out again, although the service may well have stored them. Repeated records spoil usage counts just as missing ones do, and a batch the service always rejects would come back forever. I therefore want the result to say whether the request was handed over, not whether the service liked it.

The natural dividing point is the end of the block that writes to the request stream. Before it, the service cannot have the complete array, so the records are safe to keep. After it, they count as delivered, whatever GetResponse does. One exception is worth handling: a reused connection may have gone stale, so the body seems written and the reconnect then fails inside GetResponse. That arrives as a WebException with status ConnectFailure, which does mean nothing was listening, so it flips the result back to not sent.

Next is where to hold the records. Putting them back into _concurrentQueue is tempting, but a ConcurrentQueue only appends, so old records would land behind anything written during the post. A separate list, _unsent, keeps the order simple: the next batch starts with its contents and then adds whatever the queue holds. The array shape that the service receives is unchanged; it may merely contain some older records at the front.

The list has to be bounded, because a machine may run for days with no service at all. TrackItemBuffer, a private constant of 200, already exists and suits this. When a failed batch is larger, I drop from the front and keep the newest 200. Losing the oldest can cost a launch record in a long outage, but keeping the first 200 instead would blind us to everything after them. The bound applies only to what is kept after a failure; a batch of any size is still sent whole.

Take three queued records and a service that is down. Today the drain builds an array of three, the post fails quietly, and a later drain with two new records sends an array of two once the service is back. With the change the three move to _unsent, and the later drain sends five, the three old ones first. If a failed batch has 250 records, today all 250 are lost; afterwards the first 50 are dropped and 200 wait. If ten more arrive and the next post fails too, the batch is 210 and the ten oldest go.

Drains can overlap, since the timer runs on another thread than a caller of Flush. Today that is harmless because each drain owns its own local array. With a shared list it is not, so SendQueueTrack runs under a lock, _sendLock, which covers the post as well. I considered taking the batch under the lock and posting outside it, but then a final flush could find nothing to do while a timer drain was failing, and those records would be stranded.

The price is that Flush can now wait for a post already in progress before making its own. Both desktop applications call Close(true) on the way out, so this may lengthen exit when a service accepts connections but answers slowly. A refused local connection should fail quickly, so in the common outage I expect the delay to be small. In return, the final flush gives records from a failed timer drain one more chance. If that attempt fails as well, they are lost with the process, as they are now; saving them to disk would be a different feature.

Serialization deserves attention too. WriteJson runs outside the try in HttpPostRequest, so a record that cannot be written makes the drain throw. If the batch were still in _unsent at that moment, the same record would break every later drain. I clear the list before the post and refill it only on a reported failure, so such an exception travels as it does today and takes its batch with it.

WriteTrackImmediate has the same hole with a batch of one. When its post is not handed over, the record can simply join _concurrentQueue and leave with the next drain. I enqueue it directly rather than through WriteTrack, because WriteTrack would add a default type that immediate records do not carry. The sid and other stamps are already set, so the late copy has the same content.

The public PushTracking(arr) must stay as it is for its callers. The web tracker builds its own array, passes it in and expects nothing back, so the method keeps its void signature and its single attempt. The real work moves into a private TryPushTracking that returns the result. An empty array counts as sent, so an idle tick with nothing held makes no request. With records held, an otherwise idle tick now does make one, which is the purpose. PushMarketoTracking can ignore the new return value and needs no change.

One consequence I accept is that held records arrive later than they were written. If the service stamps them on arrival, which it probably does, their times will be late by the length of the outage. Adding a time field would change what is sent, so I leave that alone.

Tests should use a small local listener on the configured port. With no listener, write three records and flush, then start it, write two and flush, and expect one array of five in order. A listener that answers with an error status should see the batch exactly once. A failed batch of 250 should later deliver the last 200. An immediate record written during an outage should arrive with the next flush, without an added type. None of these calls should throw.

@@ -6,6 +6,8 @@
  * endpoint. WriteTrackImmediateAsync skips the queue and posts a single record on a worker task,
  * while WriteToMarketo posts one object at once to a separate endpoint. All posts go through
  * HttpPostRequest, which swallows every exception, so tracking failures never reach callers.
+ * It reports whether the request was handed over; queued records that were not are held, up to
+ * TrackItemBuffer of them, and lead the next drain, and an immediate record joins the queue.
  */
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.Exceptions;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Concurrency;
 using System.Dynamic;
 using System.Globalization;
@@ -38,6 +41,10 @@
     public const string MKTO_BIS = "1577";
     public const string MKTO_INST = "1838";
     public const string MKTO_CREATEUSER = "1837";
+    /// <summary>
+    /// Most records held for another attempt after a failed drain. It does not limit the size of
+    /// a batch that is being sent.
+    /// </summary>
     private const int TrackItemBuffer = 200;
     public const string RegOxygenKey = "OxygenPort";
     public const string DefOxygenPort = "8000";
@@ -67,6 +74,15 @@
     /// Lock-free hand-off between WriteTrack callers and the timer thread that drains it.
     /// </summary>
     private readonly ConcurrentQueue<obj> _concurrentQueue;
+    /// <summary>
+    /// Records of the last drain that never reached the service, oldest first. Touched only while
+    /// _sendLock is held.
+    /// </summary>
+    private readonly List<obj> _unsent = new List<obj>();
+    /// <summary>
+    /// Lets one drain run at a time, so the timer and Flush cannot both work on _unsent.
+    /// </summary>
+    private readonly object _sendLock = new object();
     /// <summary>
     /// Timer subscription; disposing it stops the periodic drains.
     /// </summary>
@@ -208,7 +224,11 @@
         trackObject.Set("cat", (object) category);
       // Unlike WriteTrack, no default "type" is added, and the record is posted as a one-element
       // array in the same array shape the queued path uses.
-      this.PushTracking(new arr() { trackObject });
+      arr data = new arr() { trackObject };
+      // A record that did not reach the service leaves with the next drain. It is enqueued
+      // directly, because WriteTrack would add the default "type".
+      if (!this.TryPushTracking(data))
+        this._concurrentQueue.Enqueue(trackObject);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,35 +262,78 @@
       OxygenTracking._instance = (OxygenTracking) null;
     }
 
+    /// <summary>
+    /// Posts the records held from a failed drain, followed by everything queued since, as one
+    /// array. If the service cannot be reached, the records are held for the next call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SendQueueTrack()
     {
-      arr data = new arr();
-      obj result;
-      // Drains only what is present at each TryDequeue; records enqueued concurrently either join
-      // this batch or wait for the next one.
-      while (this._concurrentQueue.TryDequeue(out result))
-        data.Add(result);
-      this.PushTracking(data);
-    }
-
+      // The lock covers the post as well, so a final flush waits for a drain that is already
+      // running and then picks up whatever that drain could not send.
+      lock (this._sendLock)
+      {
+        List<obj> batch = new List<obj>(this._unsent);
+        // Emptied before the post, so a record that throws while being written as JSON does not
+        // come back to break every later drain.
+        this._unsent.Clear();
+        obj result;
+        // Drains only what is present at each TryDequeue; records enqueued concurrently either
+        // join this batch or wait for the next one.
+        while (this._concurrentQueue.TryDequeue(out result))
+          batch.Add(result);
+        arr data = new arr();
+        foreach (obj record in batch)
+          data.Add(record);
+        if (!this.TryPushTracking(data))
+          this.KeepUnsent(batch);
+      }
+    }
+
+    /// <summary>
+    /// Holds the newest TrackItemBuffer records of a failed batch. Called with _sendLock held and
+    /// _unsent empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KeepUnsent(List<obj> batch)
+    {
+      // The oldest records are at the front and are the ones given up; 250 records lose the
+      // first 50.
+      int excess = batch.Count - OxygenTracking.TrackItemBuffer;
+      if (excess > 0)
+        batch.RemoveRange(0, excess);
+      this._unsent.AddRange(batch);
+    }
+
+    /// <summary>
+    /// Posts the given records once; they are not held if the service cannot be reached.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PushTracking(arr data)
     {
-      // Empty batches are dropped, so idle ticks make no HTTP request.
+      this.TryPushTracking(data);
+    }
+
+    /// <summary>
+    /// Returns false only when the records did not reach the service.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryPushTracking(arr data)
+    {
+      // Empty batches count as sent, so idle ticks with nothing held make no HTTP request.
       if (data == null || data.Count == 0)
-        return;
+        return true;
       using (MemoryStream memoryStream = new MemoryStream())
       {
         data.WriteJson((Stream) memoryStream);
-        this.PushTracking((Stream) memoryStream);
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void PushTracking(Stream postData)
-    {
-      OxygenTracking.HttpPostRequest(string.Format("http://{0}:{1}/{2}/t/push", (object) "localhost", (object) this._port, (object) "Prism.Oxygen"), postData);
+        return this.TryPushTracking((Stream) memoryStream);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryPushTracking(Stream postData)
+    {
+      return OxygenTracking.HttpPostRequest(string.Format("http://{0}:{1}/{2}/t/push", (object) "localhost", (object) this._port, (object) "Prism.Oxygen"), postData);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,9 +348,14 @@
     /// </summary>
     /// <param name="urlRequest"></param>
     /// <param name="postData"></param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void HttpPostRequest(string urlRequest, Stream postData)
-    {
+    /// <returns>
+    /// True once the whole body has been handed over, even if the response is an error or never
+    /// comes; false when the service cannot have received it, so sending again is safe.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HttpPostRequest(string urlRequest, Stream postData)
+    {
+      bool written = false;
       try
       {
         HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(urlRequest);
@@ -304,6 +372,9 @@
           requestStream.Write(buffer, 0, buffer.Length);
           requestStream.Flush();
         }
+        // From here on the service may have stored the data, so a later failure must not cause
+        // it to be sent twice.
+        written = true;
         // The validation callback is added around GetResponse and removed afterward; because the
         // remove is inside the try, an exception from GetResponse skips it and leaves the callback
         // registered.
@@ -311,9 +382,17 @@
         using (WebResponse response = httpWebRequest.GetResponse()) { }
         ServicePointManager.ServerCertificateValidationCallback = Delegate.Remove((Delegate) ServicePointManager.ServerCertificateValidationCallback, (Delegate) new RemoteCertificateValidationCallback(OxygenTracking.ValidateRemoteCertificate)) as RemoteCertificateValidationCallback;
       }
+      catch (WebException ex)
+      {
+        // A reused connection can turn out to be dead only after the body was written; if the
+        // reconnect fails as well, nothing was listening and the data did not arrive.
+        if (ex.Status == WebExceptionStatus.ConnectFailure)
+          written = false;
+      }
       catch
       {
       }
+      return written;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
